When the ranking activity page is shown a second time, or shown for another activity, it keeps leftovers from the previous showing. Reward tiers are listed twice, the old countdown keeps writing over the new one, the remaining time stays hidden once an ended activity has been displayed, and a late rank reply for the earlier activity gets applied to the current one. Each showing should present only its own activity's tiers, time and rank, with the rank line blank until that rank arrives. Rank data that arrives late should still be stored under the activity it was requested for.

OnShow fills the page as if it only ever ran once. It writes the description, builds the reward rows and asks the server for the player's rank, but nothing in it undoes what an earlier run left behind. The class is a view with a separate show hook, and ActivityView obtains it through GetWidgets<ActRankView> with a callback, so the same instance is probably shown more than once. How often the instance is reused still has to be checked in that widget code, but the page should be right either way.

The reward table is the plainest case. InitTable calls NGUITools.AddChild(table.gameObject, Item) for each tier and activates the clone, and no reference to the clone outlives the loop. With a list of five tiers, the first show gives five rows and the second gives ten. If the second show is for another activity with three tiers, the player sees eight rows, five of which belong to something else.

The countdown has the same shape. SetCountDown calls StartCoroutine(CountDown(nLeft)) and drops the returned handle, so an earlier countdown cannot be stopped. Suppose activity A has 60 seconds left and is shown, and activity B with 300 seconds left is shown right after. Two coroutines now tick once a second, and both pass their own value to ShowRemainTime. After about a minute A's coroutine leaves its loop and calls ShowRemainTime(0), which probably puts the page in its ended state while B still has around 240 seconds to go.

There is also a one-way switch in SetCountDown. When nLeft is zero or less, the else branch deactivates m_remainTime, and the positive branch only sets the label text and starts the coroutine. An ended activity followed by a running one therefore gives the running label next to an invisible time. Setting the object's active state from nLeft > 0 before branching handles both directions with one statement.

The rank reply is the subtlest part. The request is sent with activity.id, but the callback reads the activity field again when the reply arrives. If the field has moved from A to B in between, ReadRankInfo receives A's array together with B's ActivityData, and the result is stored in activityHash under whatever id the returned object carries, most likely B's. The page then shows A's rank as B's, and the shared table holds the mix as well, so the mistake can outlast the page.

I fix that by remembering the activity that was asked for in a local and comparing ids when the reply comes. If the ids match, I still pass the current activity field to ReadRankInfo rather than the remembered object, because RefreshMyRankShow can swap in another object for the same activity while the request is in flight. If they differ, the remembered object receives the data and goes into activityHash under its own id, while the fields and labels of the page stay untouched.

Simply discarding a late reply would be shorter, but the present callback deliberately stores the result before checking whether the view is alive. That data is valid for the activity it was requested for, so I keep the storing step ahead of the destroyed check. A counter per show would be another option, but two requests for the same activity both return usable data, so the id is the distinction that matters.

For the rest I want one method that clears what the last show left, called at the start of OnShow directly after base.OnShow. It stops the kept coroutine, blanks the rank line, hides userNoRank and destroys the rows. Calling it there, rather than inside InitTable, matters because InitTable only runs when activity.obj is not null. An activity without that data must also lose the previous activity's rows.

The rank line needs the reset for a similar reason. The callback returns early when rankDataInfo is null, so without a reset the earlier activity's rank would remain for as long as the page is open. Blanking it means a brief empty line on every show, including a repeat show of the same activity, until the reply lands. I accept that, since an empty line is honest and someone else's number is not.

Destroying rows needs care with timing. Object.Destroy only takes effect at the end of the frame, while the new rows are added to the same table immediately. If the old rows were still children at that point, the next layout could reserve space for them. So I deactivate each row and detach it from the table before destroying it. I considered recycling rows instead, but a row carries its own award widgets and per-tier layout, and resetting all of that is more fragile than cloning the template again.

Destroying rows introduces one new hazard, in the award icon callback. It sets table.repositionNow and then finishes its handle. If an icon finishes loading after its row is gone, that table is a destroyed component, and touching it can throw before handle.Finish runs. The callback therefore has to check the table first and finish the handle regardless. That way the combiner counts from an earlier show still complete as they do now, and I leave the completion chain alone.

With the handle kept, the coroutine clears it once the countdown runs out, so the field only refers to a countdown that is still meant to run. A stopped coroutine never reaches that statement, which means it cannot wipe the handle of its successor.

The text logic for the rank, with its 10000000 marker for an unranked player, stands in both RefreshMyRankShow and the reply callback. The two copies have the same effect and differ only in the order of two statements. Since clearing now touches the same two labels, I move the display into one method that both call. For rank 12 the line is still the tips_myRank text with 12 and userNoRank off, and for 10000000 it is still noAddRank with userNoRank on.

A test should show the page twice with a five-tier list and expect five active rows under the table, then show an activity without reward data and expect none. It should show an ended activity and then a running one and expect the time to be visible with a single ticking value. It should also hold back the reply for A, show B, release the reply, and expect B's rank line and stored entry to be unaffected while A's entry is updated. It still has to be checked that the widget base class tolerates award widgets being destroyed along with their row.

@@ -39,6 +39,14 @@
     private Transform            ActRankRoot;
     private ActivityData         activity;
     private ActRankDataInfo      rankDataInfo;
+    /// <summary>
+    /// Reward rows cloned by InitTable for the current show; ClearLastShow destroys them.
+    /// </summary>
+    private readonly List<GameObject> rankItems = new List<GameObject>();
+    /// <summary>
+    /// Running countdown, kept so that the next show can stop it. Null when none is running.
+    /// </summary>
+    private Coroutine            countDownRoutine;
 
     public override void Init()
     {
@@ -107,18 +115,26 @@
             // dispatching the event, so the current activity id must already be a key there.
             activity      = ActivityModel.inst.activityHash[activity.id];
             rankDataInfo  = activity.obj as ActRankDataInfo;
-            // A rank equal to 10000000 is treated as not ranked: the localized noAddRank text is
-            // shown and the userNoRank object is activated.
-            if (rankDataInfo.MyRankData.rank.Equals(10000000))
-            {
-                userRank.text = Lang.get("noAddRank");
-                userNoRank.gameObject.SetActive(true);
-            }
-            else
-            {
-                userNoRank.gameObject.SetActive(false);
-                userRank.text = Lang.get("tips_myRank", rankDataInfo.MyRankData.rank.ToString());
-            }
+            ShowMyRank();
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's own rank from rankDataInfo to the rank line.
+    /// </summary>
+    private void ShowMyRank()
+    {
+        // A rank equal to 10000000 is treated as not ranked: the localized noAddRank text is
+        // shown and the userNoRank object is activated.
+        if (rankDataInfo.MyRankData.rank.Equals(10000000))
+        {
+            userRank.text = Lang.get("noAddRank");
+            userNoRank.gameObject.SetActive(true);
+        }
+        else
+        {
+            userRank.text = Lang.get("tips_myRank", rankDataInfo.MyRankData.rank.ToString());
+            userNoRank.gameObject.SetActive(false);
         }
     }
 
@@ -133,9 +149,41 @@
 
     }
 
+    /// <summary>
+    /// Removes what an earlier OnShow left on the page: its countdown, rank line and reward rows.
+    /// </summary>
+    private void ClearLastShow()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
+        // The rank line stays blank until the rank of the activity now shown arrives.
+        userRank.text = string.Empty;
+        userNoRank.gameObject.SetActive(false);
+
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            GameObject rankItem = rankItems[i];
+            if (rankItem == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is detached first.
+            // Otherwise the table could still lay it out together with the new rows.
+            rankItem.SetActive(false);
+            rankItem.transform.parent = null;
+            Object.Destroy(rankItem);
+        }
+        rankItems.Clear();
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
+        ClearLastShow();
         Desc.text = activity.desc;
         heroIcon.load(activity.GetRoleIcon(), () =>
         {
@@ -155,35 +203,35 @@
             var rankList = rankDataInfo.RankAwardInfos;
             InitTable(rankList);
         }
-        // The reply replaces activity with the result of ReadRankInfo and stores it in
-        // activityHash. This happens even if the view was destroyed meanwhile, because the this
-        // check comes after it.
-        GameNetBase.getNet<ActRankNet>().GetRank(activity.id, (msg) =>
+        // The reply belongs to the activity asked for here, while Load may have given the page
+        // another one by the time it arrives. The result of ReadRankInfo is always stored in
+        // activityHash, even if the view was destroyed meanwhile, but it replaces activity only
+        // when the page still holds the activity asked for.
+        ActivityData asked = activity;
+        GameNetBase.getNet<ActRankNet>().GetRank(asked.id, (msg) =>
         {
             ErlType cc = msg.getValue("msg");
+            bool isCurrent = activity.id == asked.id;
 
             if (cc is ErlArray)
             {
-                activity                  = GameNetBase.getNet<ActRankNet>().ReadRankInfo(cc as ErlArray, activity);
-                ActivityModel.inst.activityHash[activity.id] = activity;
-                rankDataInfo              = activity.obj as ActRankDataInfo;
-            }
-            // Stops when the view is gone or there is still no rank info, for example when obj was
-            // null and the reply was not an ErlArray.
-            if (null == this || rankDataInfo == null)
+                // RefreshMyRankShow may have swapped in a newer object for the same activity.
+                ActivityData target = isCurrent ? activity : asked;
+                target = GameNetBase.getNet<ActRankNet>().ReadRankInfo(cc as ErlArray, target);
+                ActivityModel.inst.activityHash[target.id] = target;
+                if (isCurrent)
+                {
+                    activity     = target;
+                    rankDataInfo = activity.obj as ActRankDataInfo;
+                }
+            }
+            // Stops when the view is gone, the page has moved on to another activity or there is
+            // still no rank info, for example when obj was null and the reply was not an ErlArray.
+            if (null == this || !isCurrent || rankDataInfo == null)
             {
                 return;
             }
-            if (rankDataInfo.MyRankData.rank.Equals(10000000))
-            {
-                userRank.text = Lang.get("noAddRank");
-                userNoRank.gameObject.SetActive(true);
-            }
-            else
-            {
-                userRank.text = Lang.get("tips_myRank", rankDataInfo.MyRankData.rank.ToString());
-                userNoRank.gameObject.SetActive(false);
-            }
+            ShowMyRank();
         });
     }
 
@@ -194,15 +242,16 @@
         long endTime = act.startTime + act.operationTime;
         long nowTime = STime.getNowUnixTime();
         long nLeft = endTime - nowTime;
+        // Set both ways, because an ended activity shown earlier leaves the time hidden.
+        m_remainTime.gameObject.SetActive(nLeft > 0);
         if (nLeft > 0)
         {
             m_remainTimeLabel.setText(Lang.get("actFightLabel"));
-            StartCoroutine(CountDown(nLeft));
+            countDownRoutine = StartCoroutine(CountDown(nLeft));
         }
         else
         {
             m_remainTimeLabel.setText(Lang.get("actEnd"));
-            m_remainTime.gameObject.SetActive(false);
         }
     }
 
@@ -216,6 +265,7 @@
             yield return new WaitForSeconds(1.0f);
         }
         ShowRemainTime(0);
+        countDownRoutine = null;
     }
     private void ShowRemainTime(float _second)
     {
@@ -247,6 +297,7 @@
             FightRankData rankData = rankList[i];
             var go = NGUITools.AddChild(table.gameObject, Item);
             go.SetActive(true);
+            rankItems.Add(go);
             InitRankItem(go.transform, rankData, combiner.CreateAsyncHandle());
         }
         // Flags the table for reposition now that all rows are children. Icons loaded later set
@@ -313,7 +364,12 @@
                                 },
                                 (go,info) =>
         {
-            table.repositionNow = true;
+            // The row may have been destroyed by a later show while the icon was loading. Its
+            // handle is finished all the same, so the combiners still complete.
+            if (table != null)
+            {
+                table.repositionNow = true;
+            }
             handle.Finish();
         });
     }
